The GuV position search dialog can only hand back one position. Someone who needs several profit-and-loss positions has to open the dialog and search again for each one.

A caller should be able to ask for multiple selection and, after OK, get all chosen positions in list order. While selecting, the user should see how many entries are marked. OK should be available once at least one marked entry is a real position. Positions should load only on confirmation, and cancelling should return none.

Callers that do not ask for this must see the same dialog and result as today.

The dialog is built around a single result. GuVListView_SelectedIndexChanged looks only at SelectedItems[0], parses its Tag to an int, enables buOK and loads one GuVPosition into guvPosition. AusgewähltePosition returns that field. Nothing in this path can carry a second position, so a caller who needs three positions has to run the dialog three times.

The limit sits in the handler and in the result property. If I only let the list mark several rows, every row after the first would be ignored without any hint to the user. The selection handler, the OK rule and the result therefore have to change together.

I make this an option that is off by default. The known caller, GuVPicker, constructs the dialog with only the user and reads AusgewähltePosition, so both have to keep their meaning. A boolean property named Mehrfachauswahl, set after construction, leaves the constructor alone and reads clearly at the call site. Until someone sets it, the list's own MultiSelect setting is not touched, and the handler takes the same branch as today.

The results need a property of their own, because AusgewähltePosition has a single GuVPosition as its type. AusgewähltePositionen returns an array. In single mode it holds the one loaded position or is empty, so a caller can use it in either mode. In multiple mode AusgewähltePosition gives the first confirmed position, which is more useful than leaving it null after a successful OK.

The main design question is when to load. The single branch creates a GuVPosition on every selection change that leaves an entry with a Tag as the first selected item. With many marked rows that becomes expensive, because a ListView raises SelectedIndexChanged repeatedly while a range is being marked, and the search panel is set up with a DisplayMax of 5000. Creating a GuVPosition from the user and a key probably means database access. Loading everything again on each event is out of the question, so in multiple mode the handler loads nothing.

Instead, the positions are loaded in OnFormClosing when DialogResult is OK. That one place covers the OK button and item activation alike, since GuVListView_ItemActivate sets DialogResult to OK as well. I prefer it to loading when the property is read: the list still has its selection at that moment, and repeated reads of the property do not load again. A wait cursor covers the time it takes, because the positions are loaded one after another.

The handler still has to decide whether OK is allowed. The present condition requires a Tag on the first selected item, so entries without a key evidently have to be reckoned with. In multiple mode OK is enabled as soon as any marked entry has a Tag. The loop stops at the first such entry, which normally is the very first one, so it stays cheap even when the event fires many times.

The user also needs feedback, because marked rows may be scrolled out of view. A label to the left of the buttons shows the number of marked entries. It starts at x 12 and is 480 wide, so it ends at 492, before buOK at 509. I word it as marked entries rather than positions, because the number comes from SelectedItems.Count and may include rows without a key. Counting only keyed rows would mean walking the whole selection on every event. The label is invisible unless multiple selection is on.

Take three marked rows whose tags are 17, 42 and null, in that order. Under the present handler, if the list lets them all be marked, pk is 17, one position is loaded, and 42 is lost. With Mehrfachauswahl set to true, the label shows 3 and OK is enabled by the entry with 17. On confirmation the array holds the positions 17 and 42, and AusgewähltePosition is the position 17.

Now take two marked rows with the tags null and 42. The present condition fails on SelectedItems[0], so guvPosition becomes null and OK is disabled, although 42 is a valid key. In multiple mode the loop passes over the first row and finds the second, so OK is enabled and the array holds just the position 42. In single mode the old outcome remains, because that condition is left as it is.

Cancelling needs care. In multiple mode OnFormClosing always rebuilds the result, and it builds an empty one unless DialogResult is OK. So even if some closing handler stops a first OK and the user then cancels, no earlier result remains. Single mode does not go through this step and behaves after Cancel exactly as it does now.

The option could also be switched while something is already selected. The setter therefore clears both results, sets MultiSelect and the label's visibility, and then runs the selection handler once, so the current selection is judged by the rules of the new mode. One case remains for callers: if a new search empties the list without a selection event, OK could still be enabled, and confirming would give an empty array. It still has to be checked whether the panel can get into that state. The summary of AusgewähltePositionen says that the array can be empty, so a caller should be ready for it.

Both modes need the key from a Tag, so I move the parsing into PositionsKey and call it from both. In the single branch the order stays the same: parse first, then enable OK, then load. A Tag that cannot be parsed still throws during selection there, whereas in multiple mode it throws on confirmation. Some comments also have to follow. The header and the remark in GuVListView_ItemActivate tie OK to a loaded position, which is not true in multiple mode, and the remark in AusgewähltePosition describes only single selection.

A test should first pin down the default: without the option, selecting the entry with key 17 gives AusgewähltePosition for 17 and an array of length one, and the label stays hidden. With the option on, it should check the 17, 42, null example, including order and count, a selection made only of rows without a Tag, which must leave OK disabled, and Cancel after marking rows, which must give an empty array and a null AusgewähltePosition. Activating an item with several rows marked should return all of them that have a key.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lists profit-and-loss positions in a search panel and returns the one the user
  * picks. Selecting a list item loads the position and enables OK; clearing the selection drops it
- * and disables OK again. Activating an item closes with OK only when a position is loaded.
+ * and disables OK again. Activating an item closes with OK only when OK is enabled.
  * AusgewähltePosition gives the result afterwards.
+ * With Mehrfachauswahl set, several items can be marked. Their positions are loaded only when the
+ * dialog is confirmed, and AusgewähltePositionen gives all of them in list order.
  */
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.Base;
@@ -30,6 +32,9 @@
 		private DB_Connection dbConn;
 		private Benutzerverwaltung.User user;
 		private GuVPosition guvPosition;
+		private System.Windows.Forms.Label laAuswahl;
+		private bool mehrfachauswahl = false;
+		private GuVPosition[] guvPositionen = new GuVPosition[0];
 
 		protected override void Dispose( bool disposing )
 		{
@@ -54,6 +59,7 @@
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.ucguvSuchPanel = new FiBuModul.GuVSuchPanel();
+			this.laAuswahl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buOK
@@ -86,6 +92,15 @@
 			this.ucguvSuchPanel.SucheBeimStart = true;
 			this.ucguvSuchPanel.TabIndex = 3;
 			// 
+			// laAuswahl
+			//
+			this.laAuswahl.Location = new System.Drawing.Point(12, 465);
+			this.laAuswahl.Name = "laAuswahl";
+			this.laAuswahl.Size = new System.Drawing.Size(480, 26);
+			this.laAuswahl.TabIndex = 4;
+			this.laAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.laAuswahl.Visible = false;
+			// 
 			// GuVSuchDialog
 			//
 			this.AcceptButton = this.buOK;
@@ -95,6 +110,7 @@
 			this.Controls.Add(this.ucguvSuchPanel);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buOK);
+			this.Controls.Add(this.laAuswahl);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "GuVSuchDialog";
 			this.Text = "GuV - Positionen";
@@ -119,14 +135,41 @@
 			ucguvSuchPanel.SucheBeginnen();
 		}
 
+		private static int PositionsKey(ListViewItem item)
+		{
+			// The tag holds the position key; its text form is parsed to an int.
+			return int.Parse(item.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Aktualisiert den OK-Button und die Anzeige bei Mehrfachauswahl.
+		/// </summary>
+		private void MehrfachauswahlAnzeigen()
+		{
+			int anzahl = ucguvSuchPanel.GuVListView.SelectedItems.Count;
+			bool positionVorhanden = false;
+			// This runs for every single selection change, so it stops at the first entry
+			// with a key.
+			for (int i = 0; i < anzahl && !positionVorhanden; i++)
+			{
+				positionVorhanden = ucguvSuchPanel.GuVListView.SelectedItems[i].Tag != null;
+			}
+			buOK.Enabled = positionVorhanden;
+			laAuswahl.Text = Sprachtools.Translate("Markierte Einträge") + ": " + anzahl.ToString();
+		}
+
 		private void GuVListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mehrfachauswahl)
+			{
+				// The positions are loaded when the dialog is confirmed.
+				MehrfachauswahlAnzeigen();
+				return;
+			}
 			if (ucguvSuchPanel.GuVListView.SelectedItems.Count > 0 && 
 				ucguvSuchPanel.GuVListView.SelectedItems[0].Tag != null)
 			{
-				// The tag holds the position key; its text form is parsed to an int and the
-				// position is loaded.
-				int pk = int.Parse(ucguvSuchPanel.GuVListView.SelectedItems[0].Tag.ToString());
+				int pk = PositionsKey(ucguvSuchPanel.GuVListView.SelectedItems[0]);
 				buOK.Enabled = true;
 				guvPosition = new FiBuModul.GuVPosition(user, pk);
 			}
@@ -140,7 +183,7 @@
 
 		private void GuVListView_ItemActivate(object sender, System.EventArgs e)
 		{
-			// Activation confirms only when a position is loaded, the same rule as the OK button.
+			// Activation confirms only when the OK button is enabled, in both selection modes.
 			if (buOK.Enabled)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -176,11 +219,86 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mehrfachauswahl)
+			{
+				MehrfachauswahlÜbernehmen();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Lädt alle markierten Positionen, wenn der Dialog mit OK geschlossen wird.
+		/// Bei jedem anderen Ergebnis bleibt die Auswahl leer.
+		/// </summary>
+		private void MehrfachauswahlÜbernehmen()
+		{
+			System.Collections.Generic.List<GuVPosition> positionen = new System.Collections.Generic.List<GuVPosition>();
+			if (this.DialogResult == DialogResult.OK)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					foreach (ListViewItem item in ucguvSuchPanel.GuVListView.SelectedItems)
+					{
+						// Entries without a key are no positions.
+						if (item.Tag != null)
+						{
+							positionen.Add(new FiBuModul.GuVPosition(user, PositionsKey(item)));
+						}
+					}
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			guvPositionen = positionen.ToArray();
+			guvPosition = guvPositionen.Length > 0 ? guvPositionen[0] : null;
+		}
+
+		/// <summary>
+		/// Legt fest, ob mehrere Positionen zugleich ausgewählt werden können.
+		/// Standard ist die Einzelauswahl.
+		/// </summary>
+		public bool Mehrfachauswahl
+		{
+			get
+			{
+				return mehrfachauswahl;
+			}
+			set
+			{
+				mehrfachauswahl = value;
+				guvPosition = null;
+				guvPositionen = new GuVPosition[0];
+				ucguvSuchPanel.GuVListView.MultiSelect = value;
+				laAuswahl.Visible = value;
+				// The current selection is judged by the rules of the new mode.
+				GuVListView_SelectedIndexChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Alle ausgewählten Positionen in der Reihenfolge der Liste, eventuell leer.
+		/// Bei Mehrfachauswahl erst nach dem Schließen mit OK gefüllt.
+		/// </summary>
+		public GuVPosition[] AusgewähltePositionen
+		{
+			get
+			{
+				if (mehrfachauswahl) return guvPositionen;
+				return guvPosition == null ? new GuVPosition[0] : new GuVPosition[] { guvPosition };
+			}
+		}
+
 		public GuVPosition AusgewähltePosition
 		{
 			get
 			{
 				// Null until a position is selected, and again after the selection is cleared.
+				// With Mehrfachauswahl it is the first confirmed position, null before that.
 				return guvPosition;
 			}
 		}
